A camera can be created either with settings, which always uses the default camera, or at a given position, which applies no settings. Nothing builds a camera at a chosen position with settings applied when it is created. A caller who wants, say, the user-facing camera with custom settings has to create it and then apply the settings in a second call. Creation should accept both at once.

Today there are two ways to create a camera with extra input. The settings constructor chains to the default-camera constructor, then hands the wrapped native settings to `PlatformImpl?.ApplySettingsAsync` whenever `settings?.Current` is a `CameraSettingsImplementation`. The position constructor looks up `Core.Source.Camera.GetCamera(position.ToNative())` and registers it in `DependencyRegistry<IFrameSource>`, but applies no settings. The settings constructor's own doc comment says it deliberately targets the default camera and not one picked by position, so neither path gives a positioned camera with settings.

I want a third constructor taking camera, position and settings. It chains to the position constructor, so lookup and registration stay exactly as they are, and then applies the settings the same way the settings constructor does. I could copy the `settings?.Current is CameraSettingsImplementation` check into the new constructor. That would put two copies of the rule for which settings are honoured in the file, and they could drift apart. Instead I move the check into one private helper and call it from both constructors. The settings constructor keeps its exact behaviour. A null settings object or a foreign `Current` is still skipped. The native apply is still started without being awaited, as it is now, because a constructor cannot await. I keep the two existing signatures, since the factory calls them with `new CameraImplementation(camera, settings)` and `new CameraImplementation(camera, position)`.

Example: position `UserFacing` with settings whose `Current` is a `CameraSettingsImplementation`. Today the only constructor that applies settings sends them to `GetDefaultCamera()`. The position constructor gives the user-facing camera with none applied. With the new constructor, `GetCamera(UserFacing.ToNative())` supplies `PlatformImpl`, which is registered against the unified camera and then receives `implementation.PlatformImpl` through `ApplySettingsAsync`. Second example: a device with no camera at that position. `PlatformImpl` stays null, nothing is registered, and the helper's `PlatformImpl?.` skips the apply. The factory's `Existing` check would still turn that into a null result, so no half-built camera escapes.

Edge cases are covered by the helper. Null settings and settings from another implementation do nothing, and an absent native camera does nothing. Nothing else in this class changes. The event and listener members only look at `PlatformImpl`, whichever constructor set it. The factory will probably want a matching `Create(camera, position, settings)` overload so callers can reach this constructor. That belongs to a separate change in that file and still has to be checked there.

A test should pin down four things. The positioned camera is the one that receives the settings, not the default camera. A null settings argument constructs without throwing and applies nothing. A missing camera at the position leaves `PlatformImpl` null with no registry entry. The existing settings constructor still targets the default camera.

@@ -40,20 +40,39 @@
         /// </summary>
         public CameraImplementation(in Camera camera, CameraSettings settings) : this(in camera)
         {
+            ApplyInitialSettings(settings);
+        }
+
+        /// <summary>
+        /// Does not chain to the default constructor, so only the camera at the converted position
+        /// is looked up and registered.
+        /// </summary>
+        public CameraImplementation(in Camera camera, CameraPosition position)
+        {
+            PlatformImpl = Core.Source.Camera.GetCamera(position.ToNative());
+            if (PlatformImpl != null) DependencyRegistry<IFrameSource>.Add(PlatformImpl, camera);
+        }
+
+        /// <summary>
+        /// Chains to the position constructor, so the settings go to the camera at the converted
+        /// position instead of the default camera. Nothing is applied when no camera exists there.
+        /// </summary>
+        public CameraImplementation(in Camera camera, CameraPosition position, CameraSettings settings)
+            : this(in camera, position)
+        {
+            ApplyInitialSettings(settings);
+        }
+
+        /// <summary>
+        /// Shared by the constructors that take settings. The native apply is started but not
+        /// awaited, since a constructor cannot wait for it.
+        /// </summary>
+        private void ApplyInitialSettings(CameraSettings? settings)
+        {
             // Null settings, or settings whose Current is not a CameraSettingsImplementation, are
             // not applied; otherwise the wrapped native settings are handed to the native camera.
             if (settings?.Current is CameraSettingsImplementation implementation)
                 PlatformImpl?.ApplySettingsAsync(implementation.PlatformImpl);
-        }
-
-        /// <summary>
-        /// Does not chain to the default constructor, so only the camera at the converted position
-        /// is looked up and registered.
-        /// </summary>
-        public CameraImplementation(in Camera camera, CameraPosition position)
-        {
-            PlatformImpl = Core.Source.Camera.GetCamera(position.ToNative());
-            if (PlatformImpl != null) DependencyRegistry<IFrameSource>.Add(PlatformImpl, camera);
         }
 
         /// <summary>
